The snapping context reports intersections that do not exist. When AddIntersectionCurves leaves a surface and panel pair with an empty curve list, IsSnapObjectIntersecting still answers true for that surface, and for stiffeners whose panel carries it, and GetSurfacesToSnapTo still offers it. Handing a pair the very list it already holds also wipes its curves. Only pairs that have curves should count as intersecting, and passing the stored list back must keep its contents. GetIntersectionCurves should go on returning the empty list for such a pair, so that objects are not snapped to surfaces they never meet.

The table _intersectingSurfaces carries two kinds of information. The curves are stored as the value, and the mere presence of a key is read as "this surface meets this panel". The second reading is only sound while every stored list has something in it. According to the comment on the field, Initialize respects that, because it records a pair only when it finds curves. AddIntersectionCurves does not: it stores whatever list it receives, including an empty one.

The queries then trust the key. IsSnapObjectIntersecting uses ContainsKey for a surface concept, and does the same for a stiffener by asking whether any surface on the stiffener's own panel has a key together with the target panel. GetSurfacesToSnapTo walks Keys and puts each Item1 into a set. None of them looks at the list. So a pair that has been brought down to zero curves still presents itself as a snapping target, while GetIntersectionCurves for the same pair returns an empty list. The context contradicts itself, and a caller that believes the first answer has nothing to snap to when it asks for the curves.

Take surface S and panel P with two recorded curves, and suppose AddIntersectionCurves is called with an empty list. The entry exists, so the list is cleared and nothing is put back. At present IsSnapObjectIntersecting(S, P) returns true and GetSurfacesToSnapTo contains S, although the count is 0. With the new rule the first returns false, and S drops out of the second unless another panel still has curves for it. If P had never been recorded for S, the same call creates a key with an empty list, and the present answers are just as wrong.

There is a second way to reach that state, and it is less obvious. On an existing entry the method calls Clear and then AddRange with the argument. If the argument is the stored list itself, Clear empties both at once and AddRange copies nothing. That is easy to trigger, since GetIntersectionCurves hands out the stored list and a first call to AddIntersectionCurves keeps the caller's own instance. A caller that fetches the list, appends a curve and passes it back goes from three curves to zero. Today that pair then still claims to intersect; if I only corrected the queries, it would wrongly claim not to. Both halves therefore belong together.

For the queries I want one private question, HasIntersectionCurves, that looks the pair up and requires a non-empty list. All the checks go through it, so the meaning of "intersecting" is settled in one place and cannot drift between the surface case, the stiffener case and the surface listing. In the stiffener case, the cached and uncached branches each repeat the same test. I fold them so that the surface list is fetched or built first and tested once afterwards. The cache is still filled on the first query for a panel and reused after that.

The obvious alternative is to keep empty lists out of the table: ignore an empty argument for a new pair and drop the key when an existing pair is emptied. I decide against it because GetIntersectionCurves documents a difference between null, meaning the pair was never recorded, and an empty list, which comes from AddIntersectionCurves. A caller may well use that difference to avoid computing an intersection twice. Dropping the key would turn the empty list into null, and it would also break the promise that the list stored for a pair keeps its identity. Reading the table more carefully costs a lookup and leaves both properties alone.

For the self-refill, returning early when both references are the same is enough: the stored list already holds exactly what the caller wants recorded. Taking a copy of the argument before clearing would work too, but it allocates on every refill just to serve this one case. Copying on the first insertion would not solve it, because a list obtained from GetIntersectionCurves would still be the stored one. It would also sever the link for a caller that keeps hold of the list it passed in, and I have no reason to change that.

A surface can be paired with several panels, so GetSurfacesToSnapTo must judge each pair and not each surface. If S has no curves on P1 and one curve on P2, the set still contains S through the P2 key. If both lists are empty, S is absent. The key exposes the panel as Item2 next to the surface in Item1, so the loop can pass both to the shared check while it walks the keys; the lookup does not modify the table.

The argument of AddIntersectionCurves is not checked for null, so a first call can put a null list in the table. HasIntersectionCurves treats that as no curves instead of failing on it, which fits a GetIntersectionCurves result of null. I leave the argument handling otherwise as it is.

IsStiffenerIntersecting relies on IsSnapObjectIntersecting, so the corrected answer reaches the stiffener points as well. A stiffener whose surfaces have only empty lists against every candidate panel no longer passes that test, and so it probably gets no web root point. That is the right outcome for something that meets none of the panels. It only matters if empty lists are recorded while the context is still being constructed.

Contexts are built in CreateStiffenerHelper from a stiffener list and in StructuralPartModel from the objects to snap. Neither construction has to change, since no public signature moves. For pairs that have curves, every query answers as it does now.

Tests should pin a pair emptied after having curves, a new pair recorded empty, and a surface with one empty and one filled panel. Each should check both queries and confirm that GetIntersectionCurves returns an empty list and not null for the emptied pair. A stiffener should be asked twice, so that the building and the cached path are both covered. Finally, passing the fetched list back, with and without an extra curve, should leave the same instance with all its curves.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Keyed by the surface and panel pair. Initialize records a pair only when it finds
         /// intersection curves for it; AddIntersectionCurves stores the list it is given, even an
-        /// empty one.
+        /// empty one. The presence of a key therefore does not mean that the two intersect; use
+        /// HasIntersectionCurves to find that out.
         /// </summary>
         private readonly Dictionary<SurfaceConceptBase, IPanel, List<Curve>> _intersectingSurfaces =
             new Dictionary<SurfaceConceptBase, IPanel, List<Curve>>();
@@ -57,12 +58,20 @@
             Initialize(objectsToSnap);
         }
 
+        /// <summary>
+        /// Returns each surface that has intersection curves with at least one panel. Surfaces
+        /// recorded only with empty curve lists are left out.
+        /// </summary>
         public IEnumerable<SurfaceConceptBase> GetSurfacesToSnapTo()
         {
             var set = new HashSet<SurfaceConceptBase>();
             foreach (var k in _intersectingSurfaces.Keys)
             {
-                set.Add(k.Item1);
+                // Judged per pair: a surface without curves on one panel may have some on another.
+                if (HasIntersectionCurves(k.Item1, k.Item2))
+                {
+                    set.Add(k.Item1);
+                }
             }
 
             return set;
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Returns null when surface is null or the pair was never recorded. An empty list can only
-        /// come from AddIntersectionCurves.
+        /// come from AddIntersectionCurves, and means that the pair is recorded but does not
+        /// intersect. The returned list is the stored one, not a copy.
         /// </summary>
         public List<Curve> GetIntersectionCurves(SurfaceConceptBase surface, IPanel panel)
         {
@@ -82,6 +92,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the curves for the pair, replacing the curves of an earlier record. With an empty
+        /// list the pair stays recorded but no longer counts as intersecting.
+        /// </summary>
         public void AddIntersectionCurves(SurfaceConceptBase surface, IPanel panel, List<Curve> intersectionCurves)
         {
             if (surface == null || panel == null)
@@ -93,6 +107,14 @@
             // the pair keeps its identity.
             if (_intersectingSurfaces.TryGetValue(surface, panel, out var curves))
             {
+                // The caller may hand back the stored list itself, which it can get from
+                // GetIntersectionCurves. It is up to date already, and clearing it would lose
+                // the curves before they could be copied.
+                if (ReferenceEquals(curves, intersectionCurves))
+                {
+                    return;
+                }
+
                 curves.Clear();
                 curves.AddRange(intersectionCurves);
             }
@@ -115,22 +137,21 @@
             switch (objectToSnapTo)
             {
                 case SurfaceConceptBase snappingTarget:
-                    return _intersectingSurfaces.ContainsKey(snappingTarget, panel);
+                    return HasIntersectionCurves(snappingTarget, panel);
 
                 // The stiffener check is indirect: it is true when any surface concept on the
-                // stiffener's own panel has a recorded intersection with iPanel.
+                // stiffener's own panel has intersection curves with iPanel.
                 case Stiffener stiffener:
-                    if (_panelsAndAllSurfaces.TryGetValue(stiffener.Panel, out var existingSurfaces))
-                    {
-                        return existingSurfaces.Any(s => _intersectingSurfaces.ContainsKey(s, panel));
-                    }
-
                     // The first query for a stiffener's panel builds and caches its surface list.
                     // Expanding combined concepts matters because Initialize skips combined
-                    // surfaces, so only their parts can appear as keys.
-                    var allSurfaces = GetAllSurfaceConceptsOnPanel(stiffener.Panel);
-                    _panelsAndAllSurfaces.Add(stiffener.Panel, allSurfaces);
-                    return allSurfaces.Any(s => _intersectingSurfaces.ContainsKey(s, panel));
+                    // surfaces, so it records only their parts as keys.
+                    if (!_panelsAndAllSurfaces.TryGetValue(stiffener.Panel, out var allSurfaces))
+                    {
+                        allSurfaces = GetAllSurfaceConceptsOnPanel(stiffener.Panel);
+                        _panelsAndAllSurfaces.Add(stiffener.Panel, allSurfaces);
+                    }
+
+                    return allSurfaces.Any(s => HasIntersectionCurves(s, panel));
                 default:
                     return false;
             }
@@ -212,6 +233,16 @@
                 IsSnapObjectIntersecting(stiffener, p));
         }
 
+        /// <summary>
+        /// True only when the pair is recorded with at least one curve. A pair recorded with an
+        /// empty list does not intersect, even though it has a key in the table.
+        /// </summary>
+        private bool HasIntersectionCurves(SurfaceConceptBase surface, IPanel panel)
+        {
+            return _intersectingSurfaces.TryGetValue(surface, panel, out var curves)
+                   && curves != null && curves.Any();
+        }
+
         private static List<SurfaceConceptBase> GetAllSurfaceConceptsOnPanel(Panel panel)
         {
             return panel.GetSurfaceConceptsOnPanel().SelectMany(s =>
